The finance header guarantees that the currency in use is always among the offered currencies, but the VAT rate has no such guarantee. A document can carry a VAT rate that is missing from its list of VAT choices, so anything that shows that list has to patch the gap itself. When a VAT rate is set, either directly or by loading a saved document, it should always appear among the VAT choices, exactly once. It should sit in numeric order with the other rates rather than being tacked onto the end.

Today sceFinance treats its two values unevenly. The Currency setter calls Set and then AddCurrentCurrency, and Deserialized calls AddCurrentCurrency too. As a result the class comment can promise that the currency in use is always among Currencies. VAT is a plain property that only calls Set, and nothing ever touches VATs apart from Initialize creating an empty list. So a VAT of 16 can coexist with VATs holding only 7 and 19. The header dialog probably works around this: after filling the VAT combo from VATs, it checks whether the combo contains finance.VAT.Value and appends it if not. Each consumer of the finance data has to remember that check.

I want the same guarantee for VAT that Currency already has. Whenever a non-null rate is set, it joins VATs if it is missing. That has to happen at the two points the currency rule uses: in the setter, and after deserialization. Saved documents written before this change can contain a rate absent from VATs, and they need repairing on load. Deserialized is probably raised once all data members have been read, which is why the currency fix-up already lives there. Adding the VAT fix-up beside it is consistent.

I considered fixing this only in the dialog, but the dialog already does that. The gap is in the model, and the class comment already frames this as an invariant of the finance data. I also considered reusing the currency helper's shape exactly, which means a Contains check followed by Add. That works, but it appends. Currency codes are text and their order hardly matters. VAT rates are numbers, and a dropdown that reads 7, 19, 16 looks wrong. So the new helper inserts the rate before the first existing rate that is larger, and appends it only when no larger rate exists. I use FindIndex for this. If the list is already ascending, it stays ascending. If a saved list is not sorted, nothing gets reordered, and the new rate simply lands before the first larger entry. I deliberately do not sort the whole list, because that would change the order of choices someone may have arranged on purpose.

The lookup relies on decimal equality, which compares by value. With VATs [7, 19], setting VAT to 19.0m finds the existing 19 and adds nothing, so scale differences do not create duplicates. A null VAT returns early and leaves VATs untouched. Setting VAT back to null does not remove the earlier rate from VATs. That mirrors Currency, where clearing the value never prunes Currencies, and the list stays a set of offered choices rather than a record of the current value.

Here is a concrete case: VATs is [7, 19] and VAT is set to 16. Today VATs stays [7, 19], and the dialog's own fallback shows 7, 19, 16. With the new helper, VATs becomes [7, 16, 19]. The dialog's fallback check then finds 16 already present and skips it. The combo shows 7, 16, 19, and the stored list now matches what is shown. A second case: VATs is empty and VAT is set to 19. Today the list stays empty. Afterwards it is [19].

Callers keep compiling unchanged. VAT is still a public decimal? with a getter and setter. The conversion code that builds the finance object with an object initializer still works. Initialize runs before the initializer assigns VAT, so VATs exists when the helper runs. That matches how the Currency setter already relies on Currencies being present. The serialized shape does not change either: VATs is still a list of decimals under the same member name. It may now simply contain one more entry than before.

The class comment stating the currency invariant has to be extended so that it also states the VAT invariant. The VAT property's own comment should mention that a set rate is added to VATs. Otherwise both comments would undersell the behaviour.

A test should pin down four things. Setting a rate that is missing inserts it exactly once and in ascending position. Setting an equal rate with a different scale adds nothing. Setting null leaves VATs as it was. Deserializing a document whose VAT is absent from VATs yields a list that contains it. It is also worth asserting that setting the same rate twice keeps the count unchanged.

@@ -46,7 +46,7 @@
 
     /// <summary>
     /// The header's finance data: currency and VAT rate, with the choices the dialog offers.
-    /// The currency in use is always among Currencies.
+    /// The currency in use is always among Currencies, and a VAT rate that is set is always among VATs.
     /// </summary>
     [DataContract(IsReference = true)]
     public class sceFinance : sceObject
@@ -65,9 +65,17 @@
         }
 
         /// <summary>
-        /// VAT rate in percent; null when not set.
+        /// VAT rate in percent; null when not set. A rate that is set is added to VATs when missing.
         /// </summary>
-        public decimal? VAT { get { return vat; } set { Set(ref vat, value); } }
+        public decimal? VAT
+        {
+            get { return vat; }
+            set
+            {
+                Set(ref vat, value);
+                AddCurrentVAT();
+            }
+        }
 
         [DataMember]
         public List<string> Currencies { get; private set; }
@@ -91,6 +99,7 @@
         protected override void Deserialized()
         {
             AddCurrentCurrency();
+            AddCurrentVAT();
         }
 
         private void AddCurrentCurrency()
@@ -100,5 +109,24 @@
                 Currencies.Add(currency);
             }
         }
+
+        private void AddCurrentVAT()
+        {
+            if (vat == null || VATs.Contains(vat.Value))
+            {
+                return;
+            }
+            decimal rate = vat.Value;
+            // Keep an ascending list ascending: the rate goes before the first larger one.
+            int index = VATs.FindIndex(existing => existing > rate);
+            if (index < 0)
+            {
+                VATs.Add(rate);
+            }
+            else
+            {
+                VATs.Insert(index, rate);
+            }
+        }
     }
 }
